The command voiceline table and the English to Spanish dictionary are read once per session and then never again, even after a failed or missing read. Anyone tuning action_groups.tsv or english_spanish.tsv has to restart the game to hear a change. A file that was missing or half-written at first use also leaves an empty table for the rest of the session. Both tables should pick up changes on disk while the game runs, without a noticeable cost per spoken line. Code should also be able to force a fresh read, for example from an editor button.

Right now both getters check their field for null. The first access reads the file, and every later access returns the cached object. The comment in the Library getter states this outright: once set, even to an empty library after a failure, the file is never read again in the session. The class summary says the same ("read once per session"). The Config property goes further. It builds `Library.DefaultConfig()` once, keeps it in `config`, and nothing ever clears it. For someone editing the tables this means one edit costs one restart. It also means a bad first moment sticks: a file still being saved, or one placed after the game started, gives an empty library until the next launch.

What I want is a hot reload driven by the files' modification times. When a table is loaded I record `File.GetLastWriteTimeUtc` for its path. Before serving a cached table, the getters call a check that compares the current write time with the recorded one. If they differ, the cached object is dropped, and the ordinary load path right below runs again. That load path already copes with missing files, read errors and parse errors. The fallback to an empty object, the ten-error cap on warnings and the count log all stay as they are.

The getters run on every line the chatter speaks. `SpokenFor` hits `Dictionary`, and `ReplyFor` goes through `Library`. A filesystem stat on each call would be wasteful, so the check is throttled: it looks at the disk at most once every two seconds of real time, using `DateTime.UtcNow`. Two seconds is short enough to feel immediate after saving in a text editor. It also keeps the cost negligible.

I also considered a watcher on the Phrases folder. It raises events on another thread, needs disposing, and behaves unevenly across platforms under Unity, so I rejected it. I rejected a user-supplied override file too, which would sit beside the built-in one. That would require merging libraries through API I don't control. Polling the timestamps fits the existing lazy pattern: nothing runs until someone asks for a table.

A missing file works out naturally. For a path that does not exist, `File.GetLastWriteTimeUtc` returns a fixed early date rather than throwing. The stamp recorded after a "no file at" warning is that date. Once the file appears, its real time differs, and the next check reloads it. The stamp is taken before the read, not after. If the file is rewritten during the read, the stamp is already older than the file, so the next check catches it. Errors such as a bad path or denied access are caught in a small helper that returns `DateTime.MinValue`. I compare with inequality rather than "newer than", so restoring an older backup of the table also triggers a reload.

The Config property needs care. As written, `config ?? (config = Library.DefaultConfig())` tests `config` before touching `Library`. A reload triggered inside `Library` would then come too late, and a stale config built from the old table would be returned. I restructure it to read `Library` first, into a local, and then fall back to `config`. Dropping the library also nulls `config`. A dictionary change alone leaves `config` untouched, since the config comes from the library. Callers that keep the object they got earlier, as `ChatterDirector` probably does with its `cfg`, keep their old instance. Only the next read of `Config` sees the new defaults. This default config is probably never edited in place, because the editor builds its own through `DefaultConfig()`. Discarding it therefore probably loses no user state, though that still has to be checked.

For callers that want a read right away, such as a future editor button, a public `Reload()` clears `library`, `dictionary` and `config`. The next access to each then reads its file again.

Here is how it plays out with the game running and a table of 40 lines loaded. Today, after I add a 41st line and save, every later use still sees 40 lines, and the log never changes. With the check in place, within two seconds of saving, the next use of `Library`, `Config` or `Dictionary` logs that the table changed. The next use of `Library` or `Config` then reloads it and logs "41 built-in lines". The next `Config` is then built from the new table. Take a second case where english_spanish.tsv is absent at startup. Today the dictionary stays at 0 entries for the session. With the check, once the file is copied in, its write time differs from the recorded missing-file date, and the next `SpokenFor` after the throttle window reloads it.

A test should pin down a few things. Changing a file's write time drops and reloads exactly that table. An untouched file is never read twice. A library reload yields a new `Config` while a dictionary reload does not. Accesses inside the two-second window do not stat the disk. Finally, the class summary and the Library getter's comment have to be corrected, because both currently promise a single read per session.

@@ -6,7 +6,8 @@
 namespace Veldalix
 {
     /// <summary>
-    /// The command voiceline table: action_groups.tsv in Phrases, read once per session.
+    /// The command voiceline table: action_groups.tsv in Phrases, read on first use and again
+    /// whenever the file changes on disk.
     /// </summary>
     public static class ActionVoiceDefaults
     {
@@ -16,15 +17,62 @@
         private static ActionVoiceLibrary library;
         private static ActionVoiceConfig config;
 
+        /// <summary>Seconds between checks of the files' write times; the getters run on every spoken line.</summary>
+        private const double CheckSeconds = 2.0;
+
+        private static DateTime libraryStamp;
+        private static DateTime dictionaryStamp;
+        private static DateTime nextCheck;
+
+        /// <summary>Drops both tables and the default configuration, so the next use reads the files again.</summary>
+        public static void Reload()
+        {
+            library = null;
+            dictionary = null;
+            config = null;
+        }
+
+        /// <summary>The file's last write time, or DateTime.MinValue when it cannot be read.</summary>
+        private static DateTime Stamp(string rel)
+        {
+            try { return File.GetLastWriteTimeUtc(Path.Combine(KSPUtil.ApplicationRootPath, rel)); }
+            catch (Exception) { return DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Drops a loaded table whose file has been written since it was read. Looks at the disk
+        /// at most once every CheckSeconds.
+        /// </summary>
+        private static void CheckForChanges()
+        {
+            DateTime now = DateTime.UtcNow;
+            if (now < nextCheck) { return; }
+            nextCheck = now.AddSeconds(CheckSeconds);
+            if (library != null && Stamp(FileRel) != libraryStamp)
+            {
+                Log.Info("Action group voicelines table changed on disk, reloading");
+                library = null;
+                config = null;
+            }
+            if (dictionary != null && Stamp(DictionaryRel) != dictionaryStamp)
+            {
+                Log.Info("English to Spanish dictionary changed on disk, reloading");
+                dictionary = null;
+            }
+        }
+
         /// <summary>The built-in library, loaded on first use. A missing or unreadable file leaves an empty library.</summary>
         public static ActionVoiceLibrary Library
         {
             get
             {
-                // Once set, even to an empty library after a failure, the file is never read again
-                // in the session.
+                // Once set, even to an empty library after a failure, the file is read again only
+                // when CheckForChanges finds it rewritten on disk, or after Reload.
+                CheckForChanges();
                 if (library != null) { return library; }
                 List<string> errors = new List<string>();
+                // Stamped before reading, so a write during the read is caught by the next check.
+                libraryStamp = Stamp(FileRel);
                 try
                 {
                     string path = Path.Combine(KSPUtil.ApplicationRootPath, FileRel);
@@ -52,8 +100,10 @@
         {
             get
             {
+                CheckForChanges();
                 if (dictionary != null) { return dictionary; }
                 List<string> errors = new List<string>();
+                dictionaryStamp = Stamp(DictionaryRel);
                 try
                 {
                     string path = Path.Combine(KSPUtil.ApplicationRootPath, DictionaryRel);
@@ -80,8 +130,18 @@
         }
 
         /// <summary>
-        /// The library's default configuration, created on first use.
+        /// The library's default configuration, created on first use and again after the library
+        /// reloads.
         /// </summary>
-        public static ActionVoiceConfig Config { get { return config ?? (config = Library.DefaultConfig()); } }
+        public static ActionVoiceConfig Config
+        {
+            get
+            {
+                // Library is read first so that a changed table drops the stale configuration
+                // before it is returned.
+                ActionVoiceLibrary lib = Library;
+                return config ?? (config = lib.DefaultConfig());
+            }
+        }
     }
 }
